The requests that name the NPC being talked to (accept 700, hand in 701, end of talk 703) put that NPC's guid first, but the tests throw the guid away and only check the u32 after it. A form that sent the request for the wrong NPC, or with a stale guid, would still pass. These checks should also confirm that the guid belongs to the NPC the dialogue was opened for.

Today `ReadU32` takes a `skip` argument. Any positive value reads one u64 into a local `guid` that nothing looks at, then returns the next u32. The three guid-first requests are read this way with skip 1. So `Assert.Equal(201u, ReadU32(Sent(server, 700)[0], 1))` proves only that quest 201 was accepted, not that it was accepted at NPC 6003. The guid is the part of these requests that ties them to a particular NPC. Its value is fully determined, because `Talk` builds it as `Guid(npcId, ObjectDef.OBJECT_TYPE.TYPE_NPC).Value`, the same expression `Start` uses when it announces NPCs 6001 to 6004.

I want the check inside the helper rather than at each call site, so the helper gets an optional `npcId`. When the guid is skipped and `npcId` is non-zero, the helper asserts that the guid equals the one built from that id with the NPC object type, which is the same expression the packets are built from. Giving 0 as the default keeps every other call unchanged. The 1201 and 4101 reads pass no skip and never touch a guid, and the 702 read sends no guid at all. I also considered a separate helper just for guid-first requests. That would duplicate the read sequence and leave the `skip` path as a second way to read the same packets unchecked, so extending the existing helper is cleaner. Template ids start at 6001, so 0 is safe to use as "no check".

The comment on the helper currently says guid-first requests "are read with skip 1". It needs to say that they now also pass the NPC id, that a mismatch fails, and that 0 leaves the guid unchecked. Otherwise the comment would misdescribe the calls. The three call sites then pass the NPC each dialogue was opened with. The 703 request comes from `Talk(6002, 7)`. The 700 and 701 requests both come from dialogues opened with `Talk(6003, ...)`.

Take the end of the plain chat as an example. Clicking End sends 703 with the guid of 6002 followed by 7. Under the present lines the helper reads and discards the guid and returns 7, and the assertion passes. Under the new lines it first compares that guid with `Guid(6002, TYPE_NPC).Value`, then returns 7, so the result is the same for a correct request. If the form had kept 6001's guid from the earlier dialogue, which is plausible since the same test opened 6001 just before, the old check would still pass. The new one fails with both guids shown.

Nothing is loosened. Every existing expected value stays, and the guid check comes on top of the u32 check. Because `Assert.Equal` runs before the second read, a wrong guid is reported as the failure instead of a confusing u32 mismatch.

@@ -65,13 +65,20 @@
         return form.transform.Find(path).gameObject;
     }
 
-    static uint ReadU32(NetPacket p, int skip = 0)
+    static uint ReadU32(NetPacket p, int skip = 0, uint npcId = 0)
     {
         ulong guid;
         uint value;
         // Any positive skip reads past exactly one u64 guid, not skip values, before the u32.
-        // Requests that carry the NPC guid first (700, 701, 703) are read with skip 1.
-        if (skip > 0) p.Read(out guid);
+        // Requests that carry the NPC guid first (700, 701, 703) are read with skip 1 and the id
+        // of the NPC the dialogue was opened with. The guid must then be the one Talk builds from
+        // that id, so a request sent for another NPC fails here. An npcId of 0 leaves the guid
+        // unchecked.
+        if (skip > 0)
+        {
+            p.Read(out guid);
+            if (npcId != 0) Assert.Equal(Guid(npcId, ObjectDef.OBJECT_TYPE.TYPE_NPC).Value, guid);
+        }
         p.Read(out value);
         return value;
     }
@@ -118,7 +125,8 @@
         Assert.False(next.activeSelf);
         Assert.True(UICamera.Click(end));
         Assert.True(form.IsClosed());
-        Assert.Equal(7u, ReadU32(Sent(server, 703)[0], 1));
+        // The 703 request names 6002, the NPC of this dialogue, not 6001 from the one before.
+        Assert.Equal(7u, ReadU32(Sent(server, 703)[0], 1, 6002));
         server.Stop();
     }
 
@@ -140,7 +148,7 @@
         Assert.Equal(new[] { "【Letter】", "Bring it" }, new[] { form.m_lblQuestTitle.text, form.m_curDialogContent.text });
         Assert.False(form.m_FinishedButton.activeSelf);
         Assert.True(UICamera.Click(form.m_AcceptButton));
-        Assert.Equal(201u, ReadU32(Sent(server, 700)[0], 1));
+        Assert.Equal(201u, ReadU32(Sent(server, 700)[0], 1, 6003));
         // The reply is a quest record in the layout of the quest list packet, and the form is
         // closed once a frame has run after it.
         Recv("705 u32:201 u32:1 i32:-1 u8:0 bool:0 u32:0 u64:0 u64:0 u32:0");
@@ -158,7 +166,7 @@
         form = Talk(6003, 0, 203, 3);
         Assert.Equal("Well done", form.m_curDialogContent.text);
         Assert.True(UICamera.Click(form.m_FinishedButton));
-        Assert.Equal(203u, ReadU32(Sent(server, 701)[0], 1));
+        Assert.Equal(203u, ReadU32(Sent(server, 701)[0], 1, 6003));
         Recv("707 u32:203 bool:0");
         Frames(1);
         Assert.True(form.IsClosed());
